The source of the ITopic1s COM interface is hard to read because it repeats itself and puts information in the wrong place. The explanation of why members are redeclared shows up as the documentation of Clear, the COMException note appears on two arbitrary members, an empty Methods region sits above a Properties region that holds methods, and attribute names are spelled out in full although their namespace is imported. Clean this up so each fact is stated once, where it applies. The COM contract, meaning identity, visibility, member order and marshalling, must stay exactly as it is.

ITopic1s is pure declaration, so its only weaknesses are in how it reads, but those are real. The summary on Clear says that members are redeclared with new because COM interop exports only an interface's own members. That is a statement about the whole interface, yet IntelliSense shows it as the description of Clear. Likewise, the COMException remark says that all public methods may throw, but it is attached only to Count and Names, which are properties. A reader looking at Contains or RemoveAt finds neither piece of information.

The regions do not help either. The Methods region is empty, while Clear, Contains, RemoveAt and AddNew all sit in the one called Properties. The obvious repair would be to move the methods into the region named after them, but I rule that out. A COM-visible .NET interface is exported as a dual interface by default, and its vtable follows declaration order, so regrouping members would break clients that are already bound early, with no compile error to warn anyone. Dropping the regions gives a truthful layout without touching the order, and I want a remark on the interface that says why the order is fixed, because the mixture of properties and methods invites exactly that tidying.

The documentation therefore moves to the interface itself: a short summary, the redeclaration explanation as a remark together with the ordering rule, and a single exception entry. I say members instead of methods in that entry, since the two places that carry it today are both properties. I leave the Base: AutomationBase summaries on Parent and ElementType alone, because they describe individual members and are already in the right place.

The attributes can lose their qualification because System.Runtime.InteropServices is already imported inside the namespace. Guid deserves a second look, since System.Guid is a struct with the same simple name. C# attribute lookup would still find GuidAttribute, but nothing in the interface needs the System or System.Runtime imports, so I drop both and the question disappears. I keep the torneTec imports: some of the base interfaces or IApplication may be resolved through them, and that would have to be checked first. If one of those namespaces happened to declare a type called MarshalAs or VarEnum, the short name would be ambiguous and the compiler would reject it, so the risk is a visible build failure and not a silent change.

The Elements property gets its accessor on separate lines so that the return marshalling is readable. Take a list with two ITopic1 elements: today the getter returns a SAFEARRAY of two VT_DISPATCH entries to a script client, and it returns the same afterwards, because UnmanagedType.SafeArray and VarEnum.VT_DISPATCH are the same enum values under shorter names. The Guid is still 9510317b-f017-431f-b54f-01a457af1295 and ComVisible is still true. What does differ is the tooltip: hovering over Clear shows the interop explanation today and shows no summary afterwards, while hovering over ITopic1s shows nothing today and the full description afterwards.

Callers need no adjustment. ITopicOrMsrQuery exposes the list through a read-only Topic1 property of type ITopic1s, and neither the type name nor any member signature changes. The only thing a consumer can notice is the documentation, where Count and Names no longer carry their own exception entry.

A test should pin the contract, not the comments. Using reflection, it can assert that the Guid of typeof(ITopic1s) is the value above, that the type is visible from COM, and that the return parameter of the Elements getter carries MarshalAs with SafeArray and VT_DISPATCH. It should also compare the declared methods, sorted by metadata token, with a fixed list that starts with get_Count, Clear and Contains. That last assertion is the valuable one, because it catches the reordering that the new remark warns about.

@@ -6,8 +6,6 @@
  */
 namespace torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.Documentation.Chapters
 {
-	using System;
-	using System.Runtime;
 	using System.Runtime.InteropServices;
 	
 	using torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.Documentation.Annotation;
@@ -19,23 +17,23 @@
 	using torneTec.SystemDesk.Components.AutomationFacade.CustomAttributes;
 
 
-[System.Runtime.InteropServices.Guid("9510317b-f017-431f-b54f-01a457af1295")]
-[System.Runtime.InteropServices.ComVisibleAttribute(true)]
+/// <summary>
+/// List of ITopic1 elements that can be looked up by index and by name.
+/// </summary>
+/// <remarks>
+/// Members are redeclared with new because .NET COM interop exports only an interface's own
+/// members, not the ones it inherits; dropping a redeclaration hides that member from COM
+/// clients holding this interface.
+/// The declaration order defines the vtable that COM clients bind to, so members must not be
+/// reordered, not even to group methods and properties.
+/// </remarks>
+/// <exception cref="COMException">all public members may throw COMException</exception>
+[Guid("9510317b-f017-431f-b54f-01a457af1295")]
+[ComVisible(true)]
 public interface ITopic1s : IAutomationEntityList<ITopic1>, 
 		IAutomationNamelessEntityList<ITopic1>, IAutomationBase
 {
-
-#region Methods
-#endregion Methods
-
-#region Properties
-	/// <exception cref="System.Runtime.InteropServices.COMException">all public methods may throw COMException</exception>
 	new int Count { get; }
-	/// <summary>
-	/// Members are redeclared with new because .NET COM interop exports only an interface's own
-	/// members, not the ones it inherits; dropping a redeclaration hides that member from COM
-	/// clients holding this interface.
-	/// </summary>
 	new void Clear();
 	new bool Contains(ITopic1 element);
 	new void RemoveAt(int index);
@@ -44,8 +42,11 @@
 	/// Marshalled to COM as a SAFEARRAY of IDispatch pointers, which is the form script clients can
 	/// iterate.
 	/// </summary>
-	new ITopic1[] Elements { [return:System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.SafeArray, SafeArraySubType=System.Runtime.InteropServices.VarEnum.VT_DISPATCH)] get; }
-	/// <exception cref="System.Runtime.InteropServices.COMException">all public methods may throw COMException</exception>
+	new ITopic1[] Elements
+	{
+		[return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_DISPATCH)]
+		get;
+	}
 	new string[] Names { get; }
 	new ITopic1 Item(string nameParam);
 	///<summary>Base: AutomationBase; RW;</summary>
@@ -56,7 +57,6 @@
 	///<summary>Base: AutomationBase; RW;</summary>
 	string ElementType { get; }
 	new ITopic1 AddNew();
-#endregion Properties
 
 }
 }
